The menu sizes things as if the screen is always landscape and never changes after it loads. If the screen reports other dimensions when the menu opens, for example while the switch to landscape is still under way, two things go wrong. The score text keeps the wrong size for the rest of the session. The mute button can also stick out past the right edge. Both should follow the screen as it currently is.

Every OnGUI pass recomputes the layout from the current Screen.width and Screen.height: the play button, the two score label rects and the mute button rect. The score font is the exception. Its size is set once in Start from Screen.height and then reused by scoreLabelGUIStyle for every label. Start also sets Screen.orientation to AutoRotation with only the landscape sides allowed, and the rotation probably takes effect a few frames later. The dimensions seen in Start can therefore be the portrait ones, while later OnGUI passes see landscape ones.

Take a 1080x1920 portrait screen at Start that becomes 1920x1080. Today the font is fixed at (int)(1920 * 0.05f) = 96. The label rects are only 108 px tall (0.1 × 1080), so the text is oversized for the rest of the session. With the change, OnGUI compares the style's fontSize with (int)(Screen.height * 0.05f) each pass. Once the landscape height appears it updates the size to 54. On a screen that never changes, the comparison always matches and nothing is reassigned. I compare against the style's own value instead of storing the height Start saw, so no new field is needed. The value Start writes is simply the first one this check keeps current. Building the style again in OnGUI would reload the font for no gain.

The mute button is placed at Screen.width * 0.9f and is Screen.height * 0.1f wide. Its right edge stays on screen only while 0.1 × width is at least 0.1 × height, which means only in landscape or on a square screen. At 1080x1920 it starts at 972 and is 192 wide, so it ends at 1164, well past 1080. I limit x to Screen.width minus the button size, and to no less than zero for absurdly narrow screens. At 1080x1920 it then starts at 888 and ends exactly at the edge. At 1920x1080 the result is min(1728, 1812) = 1728, the same as today. Whenever width is at least height, 0.9 × width is never more than width − 0.1 × height, so landscape layouts keep their current position. I pull the button back along x and keep its size, because shrinking it would make it harder to tap and would no longer match the height-based size of the other controls.

The play button (0.4 × height wide, centred) and the full-width labels already fit in either orientation, so they stay as they are. A height small enough to give a fontSize of 0 would fall back to the default font size. That was already the case at Start and is not in scope here.

A test should run the menu at 1080x1920 and then 1920x1080. It should check that scoreLabelGUIStyle.fontSize goes from 96 to 54, and that the mute rect's right edge never exceeds Screen.width. It should also check that at 1920x1080 the mute rect is still at x = 1728 with size 108.

@@ -45,6 +45,14 @@
 
 	void OnGUI()
 	{
+		// The screen can report other dimensions than it did in Start, for example while the
+		// switch to landscape is still being applied, so the score font follows the current height.
+		int scoreFontSize = (int)( Screen.height * 0.05f );
+		if( scoreLabelGUIStyle.fontSize != scoreFontSize )
+		{
+			scoreLabelGUIStyle.fontSize = scoreFontSize;
+		}
+
 		Vector2 buttonSize = new Vector2( Screen.height * 0.4f, Screen.height * 0.15f );
 		// The button is centred horizontally, with its centre at 74% of the height; at 1080 px,
 		// for example, a 432x162 button starts 718 px from the top.
@@ -61,7 +69,12 @@
 		Rect lastScoreLabelRect = new Rect( 0, Screen.height * 0.9f, Screen.width, Screen.height * 0.1f );
 		GUI.Label( lastScoreLabelRect, "LAST SCORE: " + StoredPreferences.sharedInstance.LastScore.ToString(), scoreLabelGUIStyle );
 		
-		if( GUI.Button( new Rect( Screen.width * 0.9f, Screen.height * 0.03f, Screen.height * 0.1f, Screen.height * 0.1f ), string.Empty, AudioListenerManager.sharedInstance.mute ? unmuteButtonGUIStyle : muteButtonGUIStyle ) )
+		// The mute button is sized from the height; on a screen taller than wide it would run past
+		// the right edge at 90% of the width, so it is pulled back to end at the edge. In landscape
+		// 90% of the width is never past that limit, so the position there is unchanged.
+		float muteButtonSize = Screen.height * 0.1f;
+		float muteButtonX = Mathf.Max( 0f, Mathf.Min( Screen.width * 0.9f, Screen.width - muteButtonSize ) );
+		if( GUI.Button( new Rect( muteButtonX, Screen.height * 0.03f, muteButtonSize, muteButtonSize ), string.Empty, AudioListenerManager.sharedInstance.mute ? unmuteButtonGUIStyle : muteButtonGUIStyle ) )
 		{
 			if( AudioListenerManager.sharedInstance.mute ) AudioListenerManager.sharedInstance.mute = false;
 			else AudioListenerManager.sharedInstance.mute = true;
